The gear factory can only build an item when the caller already knows which GearType it wants. Anything that should hand out a random piece of gear, such as loot, a quest reward or a starting kit with variety, has to rebuild the list of gear types itself. The easy shortcut is to cast a random integer to GearType, and if that integer misses a member the factory quietly returns null. I want the factory to pick a gear type at random with equal odds, build the item, and let the caller rule out types that make no sense as a random pick.

Today CreateGear is a plain mapping. It switches on a GearType, builds the matching subclass, sends Towel to FluffyTowel, and falls through to null for any value outside the named members. The comment on the default branch names one way to get there: an integer cast to GearType that matches no member. A caller that wants a random item today has to do exactly that cast, or keep its own list of gear types that drifts out of date whenever the enum grows. Callers now always pass a fixed member, such as Pickaxe, Lockpick or Torch for the starting kit, or a type stored on a quest variable. Nothing in the file supports a random choice.

The factory already knows every type it can build, so the random pick belongs here. I will keep one static array of every named GearType, filled from System.Enum.GetValues in declaration order. That array is the pool. Because it is read from the enum and not written out by hand, it grows with the enum, and only a type that is both added to the enum and missing from the switch could ever produce null.

The new method takes a System.Random from the caller and does not create its own. This has two benefits. A game that already owns a seeded generator keeps its runs reproducible. A test can pass a Random with a fixed seed and get a known result. I write the System types out in full and do not add a using System directive. The file works with Range inside namespace Archmage, and a blanket using System could make that name ambiguous with System.Range on newer runtimes.

Some types probably make poor random picks. Prisoner and Purse are the obvious cases. So the method takes a params array of GearType values to leave out. With params, the common call needs only the generator. The method builds the list of allowed candidates first and then draws an index with random.Next(allowedCount), so each allowed type has the same chance. The other approach the code invites is to draw from all types and retry on an excluded one, but that loops longer as exclusions grow and never ends if everything is excluded.

Edge cases: if excluded is passed as an explicit null, I treat it as excluding nothing. If every type is excluded, allowedCount is zero. random.Next(0) would return 0 and index an empty slot, so I return null before that point. This matches how CreateGear already reports that it cannot build something. Duplicate entries in excluded do no harm, because membership is checked with System.Array.IndexOf. Excluding Towel removes the only path to FluffyTowel, which is correct because the choice happens at the enum level.

For example, the enum has 20 members. With no exclusions, allowedCount is 20 and the draw is random.Next(20). Index 0 gives Acid and index 19 gives Towel, which builds a FluffyTowel. With Prisoner and Purse excluded, allowedCount is 18, and Rope, which sits right after Purse in the enum, moves from index 13 to index 11 in the allowed array. Under the present code, none of this exists. The nearest thing a caller can write is a cast of random.Next(21) to GearType, and that returns null whenever the draw is 20.

Beyond the method and the pool array, the header comment and the doc comment on CreateGear need a short line each. The header describes the factory's whole job, and the CreateGear doc is where a reader looks for how to get gear. CreateGear itself stays as it is, so every existing call still gets the same new instance and the same null for unknown values.

A test should pin down three things. First, with a seeded Random and no exclusions, every result is non-null and an instance of the subclass the switch names. Second, over many draws, excluded types never come back. Third, excluding every member returns null and does not throw. A fourth, cheaper check is that CreateGear returns non-null for every type in the pool, which catches a type added to the enum without a switch case.

@@ -1,13 +1,19 @@
 /*
  * Serves as the base for consumable and tool items and as their factory. Every Gear starts with a
  * 2-to-3 effect duration range that subclasses such as LiquidFire read in their own constructors.
- * CreateGear maps each GearType value to a new instance of the matching subclass.
+ * CreateGear maps each GearType value to a new instance of the matching subclass, and
+ * CreateRandomGear builds one from a type picked at random, skipping any the caller excludes.
  */
 namespace Archmage
 {
 	public class Gear : Item
 	{
 		public enum GearType { Acid, Caltrops, ClimbingKit, Crowbar, DispelGem, LiquidFire, Lockpick, Manacle, Net, Oil, Pickaxe, Prisoner, Purse, Rope, Smokesticks, TanglefootBag, TenFootPole, ThievesTools, Torch, Towel };
+
+		/// <summary>
+		/// Every named GearType in declaration order; the pool CreateRandomGear draws from.
+		/// </summary>
+		private static readonly Gear.GearType[] allGearTypes = (Gear.GearType[])System.Enum.GetValues(typeof(Gear.GearType));
 
 		/// <summary>
 		/// Set before any subclass constructor body runs, so subclasses can read it while building
@@ -22,7 +28,7 @@
 
 		/// <summary>
 		/// Returns a new object on each call; a value not listed in the switch gives null, so
-		/// callers must check for it.
+		/// callers must check for it. Use CreateRandomGear to let the factory choose the type.
 		/// </summary>
 		public static Gear CreateGear(Gear.GearType type)
 		{
@@ -98,5 +104,30 @@
 			}
 			return gear;
 		}
+
+		/// <summary>
+		/// Returns a new instance of a GearType chosen by random, each allowed type being equally
+		/// likely. Types listed in excluded are never chosen; a null list excludes nothing.
+		/// Returns null when every type is excluded, so callers must check for it.
+		/// </summary>
+		public static Gear CreateRandomGear(System.Random random, params Gear.GearType[] excluded)
+		{
+			Gear.GearType[] allowed = new Gear.GearType[allGearTypes.Length];
+			int allowedCount = 0;
+			foreach (Gear.GearType candidate in allGearTypes)
+			{
+				if (excluded == null || System.Array.IndexOf(excluded, candidate) < 0)
+				{
+					allowed[allowedCount] = candidate;
+					allowedCount++;
+				}
+			}
+			if (allowedCount == 0)
+			{
+				// Everything was excluded; report it the same way CreateGear reports an unknown type.
+				return null;
+			}
+			return CreateGear(allowed[random.Next(allowedCount)]);
+		}
 	}
 }
